The test stand-ins for the model download dialog and the update prompt swallow every call. The download always answers "no model" and leaves no trace, and the update check records nothing. Tests therefore cannot check whether App asked for the model or started the update check, or with which arguments. They also cannot drive the path where a model is available. Both stand-ins should record their calls, and the download answer should be settable by the test.

In the `FortuneKit.Wpf` namespace, `ModelDownloadDialog.EnsureModel` ignores its `LocalAiOptions` and returns `false`. `UpdatePrompt.StartBackgroundCheck` has an empty body. The two dialogs in `FortuneKit.Wpf.Services` already keep an `Asked` list and expose an answer the test sets. `MainWindow` records its tabs and the render it was asked for. The kit prompts are, with the accent colour manager, the stand-ins App reaches that a test cannot observe at all. As a result, a test can only assert that App did not crash. It cannot assert that startup asked for the model or started the update check for the right product with the right silence flag. The fixed `false` also rules out the branch where a model is present.

I follow the pattern the dialogs already use: a settable `Answer` and a record of each call. These classes are static because App calls them statically, so their state is static too. I add a `Reset` to each so a test can begin from the default: no model and nothing recorded. I record the full `LocalAiOptions` rather than a flag, so a test can inspect what App passed. For the update prompt, the record is a named tuple of owner, product id and `silentWhenCurrent`, which matches the shape `MainWindow.Rendered` already uses. I considered a single "was called" boolean per class, but it cannot catch a wrong product id or flag, and it does not count repeated calls.

The default answer stays `false`. Tests that never touch these stand-ins therefore see exactly today's behaviour: `EnsureModel` still returns `false`, and the update check still has no effect beyond the record. `FortuneSkin.IsActive` is already static state that is never cleared, so shared state across tests is not new here. Still, tests that set `Answer` should call `Reset` afterwards, and the tests that drive App probably need to stay out of parallel runs with each other. The method signatures do not change, so App.xaml.cs keeps compiling unchanged. The header comment currently presents these prompts as inert, so I update it to say they record what App asked and that the download's answer is set by the test.

Examples. Today, `EnsureModel(options)` returns `false` and leaves nothing behind. Afterwards, with `Answer` left at its default, it still returns `false` and `Asked` holds one entry, `options`. With `Answer = true`, it returns `true`. Today, `StartBackgroundCheck(window, "p", true)` does nothing. Afterwards, `Checks` holds `(window, "p", true)`, and a second call adds a second entry. That makes a duplicated check visible.

A test should pin down the following. A normal start that reaches `Show` records exactly one update check, owned by the shown `MainWindow`. The model prompt's record matches the options App builds. The default `false` answer still leads to the same outcome as before. `Reset` restores the defaults.

@@ -2,7 +2,8 @@
  * Test-side stand-in for what App.xaml.cs (linked into the tests) touches of WPF, of the kit's WPF
  * part and of the desktop part's windows, so that App itself runs here on net10.0: Application with
  * OnStartup/OnExit/Shutdown (Start runs OnStartup with arguments and gives the exit code), the event
- * arguments, Color, FortuneSkin, the accent colour manager, the model download and update prompts,
+ * arguments, Color, FortuneSkin, the accent colour manager, the model download and update prompts
+ * (both record what App asked of them, the download's answer set by the test and cleared by Reset),
  * the two dialogs (their answers set by the test), MainWindow (records the tabs and the render App
  * asks for) and the SNS card image exporter, whose images stay WPF-only. None of it draws anything.
  */
@@ -67,12 +68,31 @@
 
     public static class ModelDownloadDialog
     {
-        public static bool EnsureModel(LocalAiOptions options) => false;
+        /// <summary>What EnsureModel answers; false (no model) unless a test sets it.</summary>
+        public static bool Answer { get; set; }
+        public static List<LocalAiOptions> Asked { get; } = [];
+
+        public static bool EnsureModel(LocalAiOptions options)
+        {
+            Asked.Add(options);
+            return Answer;
+        }
+
+        public static void Reset()
+        {
+            Answer = false;
+            Asked.Clear();
+        }
     }
 
     public static class UpdatePrompt
     {
-        public static void StartBackgroundCheck(NumerologyPro.Desktop.MainWindow owner, string productId, bool silentWhenCurrent) { }
+        public static List<(NumerologyPro.Desktop.MainWindow Owner, string ProductId, bool SilentWhenCurrent)> Checks { get; } = [];
+
+        public static void StartBackgroundCheck(NumerologyPro.Desktop.MainWindow owner, string productId, bool silentWhenCurrent) =>
+            Checks.Add((owner, productId, silentWhenCurrent));
+
+        public static void Reset() => Checks.Clear();
     }
 }
 
